UI elements have no working disabled state. The base class keeps an "active" flag and three text colours (normal, hover, inactive), but nothing uses them: setElementActive and the hover hooks do nothing, a disabled element still plays its click sound and raises its clicked event, and the controller cursor can still land on it. Every subclass has to rebuild this on its own, or go without. The base element should own the active state. Inactive elements should look inactive, ignore clicks and not be reachable by the cursor. Hovered elements should show the hover colour. Owners should be able to query the state and be told when it changes.

The base UIElement already declares the pieces of an enabled/disabled and hover look: `element_active` starts out true, and there are `hooverColor`, `normalColor` and `inactiveColor`. Nothing in the base class reads any of them. `activateHoover`, `deactivateHoover` and `setElementActive` all have empty bodies, and the class summary says plainly that the default hooks do nothing. A plain element that only relies on the base therefore never changes colour under the cursor. Calling `setElementActive(false)` on it has no effect at all.

The behavioural side is the bigger gap. `click` checks only whether `clickSound` is empty, then plays the sound and raises `eClicked`. An element marked inactive still clicks, still makes its noise and still notifies whoever subscribed. Popups probably subscribe to `eClicked` directly, as the pagination popup does. Those owners get a click from an element the menu meant to switch off. `getScreenPosition` returns zero only when the game object is inactive in the hierarchy or the collider is missing or disabled. An element whose own active flag is false still gives a real position, so controller navigation can still move onto it.

I want the base class to own this state and apply it the same way for every element that does not override the hooks. The colour rule is one priority order: inactive beats hovered, and hovered beats normal. I keep hover as its own flag, `element_hoovered`, instead of deriving it from anything else. The cursor can sit on an element while it is being disabled. When it is enabled again, it should come back in the hover colour without waiting for another `activateHoover` call, which the controller probably does not send again. So `setElementActive` leaves the hover flag alone, and the colour is simply recomputed from both flags.

The colour logic goes in one protected helper that works out the state colour and writes it to `text` and `displayText`, each committed after the change. I colour both because `getCursorDisplayPosition` treats either as the visible label. I leave `image` alone, because the colour fields are clearly text colours and tinting sprites with them would probably look wrong. The helper is protected so that a subclass that finds its text mesh late, in its own Awake, can call it once the reference exists. If `text` is still null when the hover or active hooks fire, the helper skips it. That matches how `setText` already treats a missing text mesh.

I considered disabling the collider when the element goes inactive. That would make `getScreenPosition` return zero with no other changes. It has a bad side effect, though: a disabled collider reports empty bounds, and `getHeight` reads `collider.bounds.size.y`. Popups that stack elements by summing `getHeight` would then lay out wrongly. Instead I add `this.element_active` to the condition in `getScreenPosition` and fix its comment. Layout stays the same, and navigation skips inactive elements.

In `click`, an inactive element returns before the sound and before `eClicked`. That is what a disabled button should do, and it is the main reason for the task. The existing empty-sound check after it is unchanged.

`setElementActive` always stores the value and reapplies the colour, even when the value does not change. A subclass or menu might call `setElementActive(true)` during setup just to paint the normal colour once its text exists, and an early return would silently skip that. The notification is different: the new `eActiveChanged` event fires only when the value actually changes. Otherwise owners that rebuild something on each change would do useless work during setup. Like `eClicked`, the event starts with an empty delegate, so raising it needs no null check. Its handler type receives the element and the new state.

Owners also need to read the state without reaching into a protected field, so I add a public `isElementActive`. Dragging has the same problem as clicking. `startDrag` and `drag` are virtual, and `drag` is overridden by inventory items and sliders, so the base cannot block the drag itself. It can give the controller one method to ask before starting a drag: `canStartDrag` returns `isDraggable && element_active`. The controller probably checks `isDraggable` directly today; moving it over to the new check is a separate step. Existing reads of `isDraggable` keep working.

The compatibility question is subclasses. Several override `activateHoover`, `deactivateHoover` or `setElementActive`: the simple button, the toggle, and the action chain button. They probably do not call the base, and the base was empty until now, so their behaviour stays the same. Their custom colours are not overwritten. The only behaviour change they can see is through `element_active`, if they set it in their own override. After this change, such an element ignores clicks that go through `base.click` and is skipped by the cursor. That is the intended result. The slider overrides `getScreenPosition` entirely and is unaffected there.

Take a plain element with a text mesh, active, with its game object active and its collider enabled. Today `activateHoover` leaves the text black. With the new code, the text becomes (0.41568628, 0.3882353, 0.32156864, 1), and after `deactivateHoover` it goes back to black. Now call `setElementActive(false)` on it, then `click`. Today "menu_01" plays, `eClicked` fires, and `getScreenPosition` returns the point 0.05 units right of the text. With the new code the text turns (0.21176471, 0.23921569, 0.2509804, 0.3), the click returns silently, `getScreenPosition` returns `Vector3.zero`, and `eActiveChanged` fires once with false. A second `setElementActive(false)` repaints but does not fire the event again.

There are a few edge cases. If the element is hovered while inactive, the flag is recorded but the inactive colour wins. When it is re-enabled, the hover colour shows. If an element has neither text nor displayText, the helper does nothing. `getHeight` and `getCursorDisplayPosition` are untouched, so layout and cursor anchoring do not move for active elements. The `setText` path does not recolour. Subclasses that manage their own text colour would otherwise be reset every time their label changes.

The class summary currently says the default hooks do nothing, which is no longer true. I rewrite it to say that the base handles hover and active state colouring, and that clicks and cursor navigation are ignored while an element is inactive. I also extend the comment in `getScreenPosition` to list the element's own active flag among the reasons for returning zero.

A test should pin down the colour priority across all four flag combinations. It should check that `click` on an inactive element neither raises `eClicked` nor needs a sound, and that `getScreenPosition` is zero for an inactive element with an enabled collider. It should also check that `eActiveChanged` fires only on real transitions, and that `canStartDrag` needs both flags.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for menu and HUD elements. The default hooks do nothing, and subclasses override the input,
-/// drag and hover ones they need.
+/// Base for menu and HUD elements. The base keeps the active and hover state: it colours text and
+/// displayText with normalColor, hooverColor or inactiveColor, and ignores clicks and cursor
+/// navigation while inactive. The input and drag hooks do nothing, and subclasses override the
+/// input, drag and hover ones they need.
 /// </summary>
 public class UIElement : MonoBehaviour, ISelectable
 {
@@ -21,6 +23,11 @@
     public string functionName = string.Empty;
     public string param = string.Empty;
     protected bool element_active = true;
+    /// <summary>
+    /// Kept separately from element_active so a hovered element shows hooverColor again when it is
+    /// re-activated.
+    /// </summary>
+    protected bool element_hoovered = false;
     public string clickSound = "menu_01";
     protected string textCache = string.Empty;
     /// <summary>
@@ -37,11 +44,18 @@
     {
     };
 
+    /// <summary>
+    /// Raised only when setElementActive actually changes the active state.
+    /// </summary>
+    public event UIElement.ActiveChangedHandler eActiveChanged = delegate (UIElement a, bool b)
+    {
+    };
+
     public virtual Vector3 getScreenPosition()
     {
-        // Zero means the element cannot be reached right now: it is inactive, has no collider, or
-        // its collider is disabled.
-        if (this.gameObject.activeInHierarchy && this.gameObject.collider != null && this.gameObject.collider.enabled)
+        // Zero means the element cannot be reached right now: its game object or the element itself
+        // is inactive, it has no collider, or its collider is disabled.
+        if (this.element_active && this.gameObject.activeInHierarchy && this.gameObject.collider != null && this.gameObject.collider.enabled)
         {
             if (this.overrideHotspotTransform != null)
             {
@@ -81,6 +95,11 @@
 
     public virtual void click(Vector3 inHitPoint)
     {
+        // Inactive elements swallow the click: no sound and no eClicked.
+        if (!this.element_active)
+        {
+            return;
+        }
         // An empty clickSound plays nothing.
         if (this.clickSound != string.Empty)
         {
@@ -93,6 +112,14 @@
     {
     }
 
+    /// <summary>
+    /// True when a drag may begin on this element: it must be draggable and currently active.
+    /// </summary>
+    public bool canStartDrag()
+    {
+        return this.isDraggable && this.element_active;
+    }
+
     public virtual void startDrag()
     {
     }
@@ -107,14 +134,66 @@
 
     public virtual void activateHoover()
     {
+        this.element_hoovered = true;
+        this.applyStateColor();
     }
 
     public virtual void deactivateHoover()
     {
+        this.element_hoovered = false;
+        this.applyStateColor();
     }
 
     public virtual void setElementActive(bool inActive)
     {
+        bool changed = this.element_active != inActive;
+        this.element_active = inActive;
+        // Always repaint, so a call during setup applies the colour once text exists.
+        this.applyStateColor();
+        if (changed)
+        {
+            this.eActiveChanged(this, inActive);
+        }
+    }
+
+    public bool isElementActive()
+    {
+        return this.element_active;
+    }
+
+    /// <summary>
+    /// inactiveColor wins over hooverColor, which wins over normalColor.
+    /// </summary>
+    protected Color getStateColor()
+    {
+        if (!this.element_active)
+        {
+            return this.inactiveColor;
+        }
+        if (this.element_hoovered)
+        {
+            return this.hooverColor;
+        }
+        return this.normalColor;
+    }
+
+    /// <summary>
+    /// Colours text and displayText for the current state. Subclasses that find their text late
+    /// call this once they have it.
+    /// </summary>
+    protected void applyStateColor()
+    {
+        Color stateColor = this.getStateColor();
+        if (this.text != null)
+        {
+            this.text.color = stateColor;
+            this.text.Commit();
+        }
+        if (this.displayText != null)
+        {
+            this.displayText.color = stateColor;
+            this.displayText.Commit();
+        }
     }
 
     public void setText(string inText)
@@ -132,4 +211,6 @@
     }
 
     public delegate void ClickedHandler(UIElement e);
+
+    public delegate void ActiveChangedHandler(UIElement e, bool isActive);
 }
